The factory can only tell a caller which managed class belongs to a native type id by building a wrapper and attaching a handle to it. Code inside the assembly should be able to ask for that class from the id alone, with no object made and no handle needed. The answer must follow the same fallback to StorableObject that creation uses, and creation itself must behave as it does today.

Today the choice of class is buried in NewObject. It looks the id up in s_classNames, asks the assembly for the type, and returns a plain StorableObject when the type is null or abstract. The chosen System.Type is a local variable, so nobody else can learn it. A caller who wants it has to go through CreateStorableObject, which also calls setHandle on the new object. The typed creators then narrow with as, so when the class does not fit, a wrapper that already holds the handle is thrown away. I know that one caller elsewhere narrows a CreateStorableObject result to Function in just this way.

What is missing is a question that costs no object, so I add GetManagedClass, which takes the ushort id and returns the type. I don't want it to repeat the lookup, because two copies of the abstract rule could drift apart and the answer would stop matching what creation does. The lookup and the abstract test therefore move into a private FindManagedClass, which both NewObject and GetManagedClass call. I keep the new method internal, since CreateStorableObject beside it is internal too and a raw type id means little outside the assembly.

FindManagedClass returns null when there is no usable class, and GetManagedClass turns that null into typeof(StorableObject). I could have let the helper return typeof(StorableObject) directly, but NewObject could then no longer tell a fallback from an id that really names StorableObject. With null kept as the signal, NewObject still takes its direct new StorableObject() branch in the same cases as before, and any other type goes on to the construction code below unchanged.

Take an id that s_classNames does not hold. Under the present lines strClass stays null, type is null, and the only visible outcome is a fresh StorableObject. With the change NewObject still gives that object, and GetManagedClass gives typeof(StorableObject) without making anything. For an id whose table name resolves to an abstract class, type is non-null today but IsAbstract sends it to the same fallback; the helper now returns null for it, so creation and query agree again. For an id that resolves to a concrete class, GetManagedClass returns that very class, where today only an instance of it can be had.

One limit remains: the query reports the class and does not prove that construction succeeds, so a constructor that throws would still show up only on creation. A test should pin an unknown id and an abstract class to typeof(StorableObject), and a concrete class to itself. The most valuable check walks every declared type id and compares GetManagedClass with the runtime type of what NewObject builds, though it probably needs access to the private method or a usable handle.

@@ -20,6 +20,17 @@
             // The result is typed only as StorableObject, and the typed creators below narrow it
             // with as.
             return result;
+        }
+
+        /// <summary>
+        /// The managed class that CreateStorableObject makes for the type id; StorableObject for an id
+        /// that falls back to it. No object is made and no handle is needed, so a caller can test
+        /// the class before it wraps anything.
+        /// </summary>
+        internal static System.Type GetManagedClass(ushort nTypeId)
+        {
+            // NewObject makes a plain StorableObject exactly where FindManagedClass gives null.
+            return FindManagedClass(nTypeId) ?? typeof(StorableObject);
         }
 
         /// <summary>
@@ -273,11 +284,10 @@
         };
 
         /// <summary>
-        /// A new, empty object of the managed class of the type id (its parameterless constructor; a class whose only
-        /// constructor takes a handle is made with its fields at their defaults); a plain StorableObject for a type id
-        /// without a class of its own, or whose class is not in this assembly.
-        /// </summary>
-        private static StorableObject NewObject(ushort nTypeId)
+        /// The class of the type id that can be instantiated; null for a type id without a class of its own, or whose
+        /// class is abstract or not in this assembly.
+        /// </summary>
+        private static System.Type FindManagedClass(ushort nTypeId)
         {
             // TryGetValue fills this, and on a miss GetType is never called and type becomes null.
             string strClass;
@@ -286,9 +296,20 @@
             // and returns null when nothing matches. The table is a static readonly collection
             // initializer, so a duplicate key would make Add throw during type initialization.
             System.Type type = s_classNames.TryGetValue((InternalTypeIds.TypeIds)nTypeId, out strClass) ? typeof(InternalObjectFactory).Assembly.GetType(strClass) : null;
-            // An abstract class cannot be instantiated by either path below, so it takes the same
-            // fallback as an id with no class.
-            if (type == null || type.IsAbstract)
+            // An abstract class cannot be instantiated by NewObject, so it counts the same as an
+            // id with no class.
+            return type == null || type.IsAbstract ? null : type;
+        }
+
+        /// <summary>
+        /// A new, empty object of the managed class of the type id (its parameterless constructor; a class whose only
+        /// constructor takes a handle is made with its fields at their defaults); a plain StorableObject for a type id
+        /// without a class of its own, or whose class is abstract or not in this assembly.
+        /// </summary>
+        private static StorableObject NewObject(ushort nTypeId)
+        {
+            System.Type type = FindManagedClass(nTypeId);
+            if (type == null)
             {
                 return new StorableObject();
             }
